The outstanding payments list loses its search whenever the page reloads its data. If a customer has searched for an invoice number and then returns to the page, or types while the payments are still loading, the finished load shows every payment although the search text is still in force. The list should always agree with the last search, including the no-records message when nothing matches. A payment without an invoice number should simply not match a search instead of stopping it. The total must keep covering all selected payments, not just the ones shown.

Each time the page appears, OnAppearing fetches the payments, replaces _OutstandingPaymentModelList and assigns that whole list to outstandingPayments.ItemsSource. Nothing there looks at what the customer last searched for; the comment above the fetch even says the view is reset whatever text is in the search bar. The search path, BindFilterResultstoOutstandingPaymentList, takes the text as a parameter, filters, rebinds and forgets it. So the filter lives only until the next load finishes.

There are two ways to hit this. The first is returning to the page, since the instance probably stays on the navigation stack with its search bar text intact and OnAppearing runs again. The second is typing during a load. On the very first load the cached list is still null, so filtering throws, the catch swallows it, and the typed text has no effect at all. On a later load the filter works briefly on the old list and is then overwritten.

Take fetched invoices INV-0012, INV-0013 and REF-0400 with the search text "0012". The search shows INV-0012 alone. After the page reappears, the present lines bind all three while the search is still "0012"; the new lines bind INV-0012 only. With the search text "999", the present reload shows three rows and hides noRecordsMessage, whereas the new one shows an empty list with the message visible. With no search text, both bind the full cached list instance.

The page needs to remember the text. There is already a _searchString field that fits, so I store the text there rather than add a second field for the same thing. The assignment goes before the try in the bind method, so it survives even when filtering fails because no list exists yet; the load that completes afterwards then picks it up. The field is public, so it still has to be checked that no other code assigns it for another purpose. MyBillingPage constructs the page with only the business object, so a newly opened page starts with no text and shows everything.

The shortest route would be to call the existing bind method from OnAppearing. I decide against it because that method swallows every exception, and a failure while binding freshly loaded data would then vanish instead of reaching the catch in OnAppearing, which handles it today. Instead I pull only the matching out into FilterByInvoiceNumber, which returns a list and lets exceptions through. Both paths use it, so they cannot drift apart in what counts as a match, and each keeps its own error handling.

Sharing the filter with the reload raises the stakes for one weakness in it. The predicate calls ToLower on InvoiceNumber directly, so a single payment with a null number makes a search throw. Until now that only left the previous rows on screen after a search; on a reload it would turn a successful fetch into an error. A payment with no number cannot contain the search text, so the predicate treats it as not matching. It still appears when the search is empty.

The total needs care, because at present it shares an if/else with noRecordsMessage. Those two questions now have different answers: the message depends on the filtered rows, while the total depends on the full fetched list. I separate them, so a selected payment hidden by the search still counts. When the fetch itself returns nothing, lblTotal is left untouched, exactly as now; I leave that alone because it is a different matter from the search.

Tests should pin down a search followed by a second appearance, a search entered before the first fetch completes, and clearing the search before a reload, which must bring every payment back. They should also cover a reload where nothing matches, checking that the message is visible and the total still sums the selected amounts, and a list containing a payment with a null InvoiceNumber. Case-insensitive matching deserves an assertion too, for instance "inv" finding INV-0012, since the predicate moves to a new place.

@@ -3,7 +3,8 @@
  * invoice-number search. The constructor reads the customer's identity and credentials from the
  * application's stored properties, and every time the page appears it fetches the payments again
  * through the account business object and keeps them in a page-level list. Both search events
- * filter that cached list and rebind it, so searching depends on a completed fetch. The hardware
+ * filter that cached list and rebind it, and each completed fetch applies the last search text
+ * again, so text entered before a fetch completes is not lost. The hardware
  * back button is handled by popping the page from the navigation stack.
  */
 using System;
@@ -58,21 +59,18 @@
                 // Builds a query fragment that begins with "&". For example, provider 7 and
                 // customer 42 give "&providerId=7&customerId=42".
                 string url = "&providerId=" + this._providerId + "&customerId=" + this._customerId.ToString();
-                // The list is fetched again on every appearance, which replaces the cached list
-                // and resets the list view to show every payment, whatever text is in the search
-                // bar.
+                // The list is fetched again on every appearance, which replaces the cached list.
+                // The last search text is then applied to it, so the list view keeps its filter.
                 _OutstandingPaymentModelList = (await _myAccountBusiness.GetOutstandingPaymentList(this._username, this._apiKey, url)).ToList<OutstandingPaymentModel>();
-                outstandingPayments.ItemsSource = _OutstandingPaymentModelList;
-                if (_OutstandingPaymentModelList.Count() == 0)
-                {
-                    noRecordsMessage.IsVisible = true;
-                }
-                else
+                List<OutstandingPaymentModel> visiblePayments = FilterByInvoiceNumber(_searchString);
+                outstandingPayments.ItemsSource = visiblePayments;
+                noRecordsMessage.IsVisible = visiblePayments.Count() == 0;
+                // The total covers the whole fetched list, including payments the search hides.
+                if (_OutstandingPaymentModelList.Count() > 0)
                 {
                     // The total counts only payments with IsSelected set and is formatted as
                     // currency with two decimals in the current culture. For example, selected
                     // amounts 10.5 and 4.25 show as 14.75 with the culture's currency symbol.
-                    noRecordsMessage.IsVisible = false;
                     //Calculate sum of amount.
                     lblTotal.Text = string.Format("{0:C2}", _OutstandingPaymentModelList.Where(w => w.IsSelected == true).Select(c => c.Amount).Sum());
                 }
@@ -116,23 +114,11 @@
         /// <param name="searchText">The search text.</param>
         private void BindFilterResultstoOutstandingPaymentList(string searchText = "")
         {
+            // Kept even if filtering fails below, so the next completed fetch can apply it.
+            _searchString = searchText;
             try
             {
-                List<OutstandingPaymentModel> filteredCustomerSearchlist = new List<OutstandingPaymentModel>();
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    // Matching is a case-insensitive substring test on the invoice number, so
-                    // "inv" matches "INV-0012".
-                    foreach (var appointment in _OutstandingPaymentModelList.Where(i => i.InvoiceNumber.ToLower().Contains(searchText.ToLower())))
-                    {
-                        filteredCustomerSearchlist.Add(appointment);
-                    }
-                }
-                else
-                {
-                    // An empty or null search shows the cached list instance itself, not a copy.
-                    filteredCustomerSearchlist = _OutstandingPaymentModelList;
-                }
+                List<OutstandingPaymentModel> filteredCustomerSearchlist = FilterByInvoiceNumber(searchText);
                 outstandingPayments.ItemsSource = filteredCustomerSearchlist;
                 if (filteredCustomerSearchlist.Count() == 0)
                 {
@@ -152,6 +138,21 @@
         }
 
         /// <summary>
+        /// Returns the cached payments whose invoice number contains the search text.
+        /// </summary>
+        private List<OutstandingPaymentModel> FilterByInvoiceNumber(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                // An empty or null search gives the cached list instance itself, not a copy.
+                return _OutstandingPaymentModelList;
+            }
+            // Matching is a case-insensitive substring test, so "inv" matches "INV-0012". A
+            // payment without an invoice number never matches.
+            return _OutstandingPaymentModelList.Where(i => i.InvoiceNumber != null && i.InvoiceNumber.ToLower().Contains(searchText.ToLower())).ToList();
+        }
+
+        /// <summary>
         /// Method used to handle(remove) the "Back" button of Hardware for Android  devices
         /// </summary>
         /// <returns>bool</returns>
